Today the VIP activation table can say at which level a buff first takes effect, and nothing about it after that. A screen that wants to show a player what the next VIP level is worth has to combine the activation rows with the buff definitions itself. Callers should be able to ask how much a buff gives at a VIP level, and at which later level it first gives more than it does now, with 0 when it never does. This must hold whatever order the rows are in. The existing first-level answer must not change.

The only buff question the table answers now is where a buff begins. The loop takes each row, compares every listed buff id with BuffUID, looks the buff up in BuffInfo, checks that it defines the row's level, reads the quantity and returns the level as soon as that quantity is non-zero. The quantity itself is a local variable in the innermost block, so it is discarded once it has been compared with zero.

That is the whole cause of the gap. Everything needed to say how strong a buff is at a level, or when it grows, is already worked out there, but no caller can get at it. GridItem_VipInfoList already assigns the result of WhenOpenVipBuffFromLevel to OpenVipLevel, so the program does present buffs by VIP level, and a next step for the same buff is a natural thing to want beside it.

I add two public queries. GetVipBuffQuantity takes a buff and a level and returns the signed quantity. WhenUpgradeVipBuffFromLevel takes the same pair and returns the lowest higher level whose quantity is larger. Both need the row-to-quantity step that sits inside the existing loop, so I move that step into a private GetBuffQuantity and let WhenOpenVipBuffFromLevel use it too. Otherwise the rule for what counts as having a buff would live in two places and could drift apart.

I considered giving WhenOpenVipBuffFromLevel a second parameter for a starting level. That would blur its meaning: it asks when a buff is non-zero, while the new question compares against what a particular level already gives. It also returns on the first match in table order, which suits its present contract but is the wrong rule for a next level. A separate method leaves the one-argument call exactly as GridItem_VipInfoList uses it.

Take buff 501 listed on the rows for levels 2, 3, 4 and 5, with quantities 0, 5, 5 and 8. The present loop passes over level 2 because its quantity is zero and returns 3, and that is all anyone can learn. With the new code the same call still returns 3. The quantity at level 3 is 5, and the upgrade query from level 3 skips level 4, where the quantity is equal, and returns 5. Asked from level 5 it returns 0, because nothing higher gives more.

Row order matters for the new query, so I do not stop at the first match. Suppose level 6 with quantity 9 comes before level 5 with quantity 8 in the table, and the player is at level 3 with quantity 5. The scan first records 6, then meets 5, which is lower and also beats the current quantity, and replaces it. The answer is 5, which a first-match loop would get wrong.

The present test for an active buff uses the absolute value, so negative quantities count as effects. I follow that and compare magnitudes: a buff going from -5 to -10 has grown, and one going from -10 to -5 has not. GetVipBuffQuantity still returns the sign, because a caller displaying the number needs it. Comparing raw values would make every strengthening of a negative buff look like a loss.

Zero covers every way of not having a buff: no row for the level, a row that does not list it, a buff unknown to BuffInfo, or a level the buff does not define. That makes the upgrade query useful before a buff is open. From level 0 with no such row, the current quantity is 0 and buff 501 gives 3, the same level the opening query reports. The returned 0 means no further upgrade, matching what the opening query already uses for no result, and it presumes real upgrade levels are positive.

Moving the inner block has one subtle point. The old loop keeps looking through a row after a matching id with zero quantity, whereas the helper stops at the first match. The result is the same, since a second entry with the same id in the same row would look up the same buff at the same level. The null check and the IsExistLevel check keep their order ahead of GetLevelData, so undefined levels are still never requested.

Loading needs nothing extra. The upgrade scan is bounded by Length, whose getter loads the table when it is not loaded yet, and the rows are indexed only after that. Two rows sharing one level would be odd data; the current quantity then comes from whichever one Find returns. The header comment should mention the new answers, since it now describes only the row lookup and the first-effect query.

Tests should pin the 501 example from levels 0, 3 and 5, the out-of-order rows, and a negative buff that grows in magnitude. They should also check that a missing row, an unlisted buff and an undefined level all give a quantity of 0. One more case should hold WhenOpenVipBuffFromLevel to its present behaviour, including returning the first qualifying row in table order when the rows are unsorted, because that method's inner block is the only existing logic that moves.

@@ -1,8 +1,8 @@
 /*
  * Keeps the VIP activation table, read once from a FlatBuffers asset into a static list. It
- * answers which row belongs to a VIP level and at which level a given buff first takes effect.
- * WhenOpenVipBuffFromLevel combines the rows with BuffInfo, counting a row only if the buff
- * defines a non-zero quantity at that row's level.
+ * answers which row belongs to a VIP level, at which level a given buff first takes effect, how
+ * much it gives at a level and at which later level it gives more. The buff queries combine the
+ * rows with BuffInfo; a missing row, an unlisted buff or an undefined level counts as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the signed quantity the buff gives at a VIP level, or 0 if it gives nothing there.
+        /// </summary>
+        public static double GetVipBuffQuantity(int BuffUID, int level)
+        {
+            VipActiveInfoData info = Find(level);
+            return info != null ? GetBuffQuantity(info, BuffUID) : 0.0;
+        }
+
         //! 버프가 켜지게되는 vip레벨 알아오기
         public static int WhenOpenVipBuffFromLevel(int BuffUID)
         {
@@ -56,26 +65,30 @@
             {
                 VipActiveInfoData tValue = datas[i];
 
-                int nLevel = tValue.Level;
-                for(int j=0, nSize=tValue.BuffUidLength; j < nSize; ++j)
-                {
-                    int nBuffUID = tValue.GetBuffUid(j);
-                    if (BuffUID == nBuffUID)
-                    {
-                        Datas.BuffInfoData buffData = Datas.BuffInfo.Find(nBuffUID);
-                        // Levels the buff does not define are skipped before GetLevelData is
-                        // called.
-                        if (buffData != null && buffData.IsExistLevel(nLevel))
-                        {
-                            double quantity = buffData.GetLevelData(nLevel).quantity;
-                            if(System.Math.Abs(quantity) > 0.0)
-                                return nLevel;
-                        }
-                    }
-                }
+                if(System.Math.Abs(GetBuffQuantity(tValue, BuffUID)) > 0.0)
+                    return tValue.Level;
             }
 
             return 0;
+        }
+
+        //! 현재 vip레벨보다 버프가 강해지는 다음 vip레벨 알아오기
+        public static int WhenUpgradeVipBuffFromLevel(int BuffUID, int level)
+        {
+            // Returns the lowest higher level whose quantity is larger in magnitude than the one
+            // at the given level, whatever the row order; 0 means the buff grows no further.
+            double current = System.Math.Abs(GetVipBuffQuantity(BuffUID, level));
+            int nNextLevel = 0;
+            for(int i=0; i < Length; ++i)
+            {
+                VipActiveInfoData tValue = datas[i];
+                int nLevel = tValue.Level;
+                if(nLevel <= level || (nNextLevel != 0 && nLevel >= nNextLevel))
+                    continue;
+                if(System.Math.Abs(GetBuffQuantity(tValue, BuffUID)) > current)
+                    nNextLevel = nLevel;
+            }
+            return nNextLevel;
         }
 
         public static VipActiveInfoData Get(int index)
@@ -87,6 +100,23 @@
 
             return datas[index];
         }
+        // Quantity of the buff at the row's level; 0 if the row does not list the buff.
+        static double GetBuffQuantity(VipActiveInfoData info, int BuffUID)
+        {
+            int nLevel = info.Level;
+            for(int i=0, nSize=info.BuffUidLength; i < nSize; ++i)
+            {
+                if (info.GetBuffUid(i) != BuffUID)
+                    continue;
+                Datas.BuffInfoData buffData = Datas.BuffInfo.Find(BuffUID);
+                // Levels the buff does not define are skipped before GetLevelData is called.
+                if (buffData != null && buffData.IsExistLevel(nLevel))
+                    return buffData.GetLevelData(nLevel).quantity;
+                break;
+            }
+            return 0.0;
+        }
+
         public static int Length{
             get{
                 if (!isLoaded)
